In the funds flow models, the codes that give a node or block its meaning are hard to match to the properties that use them. On the entity model, index, kind and relation codes are mixed together at the foot of the class. The comment describing the kinds sits above an unrelated property. On the block model, the zero threshold is spelled out twice in one expression. Please arrange both classes so each code and threshold is stated once, beside the property it explains. Public names, numeric values and results must all stay as they are.

FundsFlowEntity is a flat model whose behaviour depends almost entirely on integer codes. Index says whether a node is a synthetic bucket, Kind says whether it is an entity, an account or a debt, and RelKind describes a related node. The small computed properties, such as IsAllOther and IsExcluded, are the only logic here, and each one except IsEntityGroup is a comparison against one or two of those codes.

The trouble is where the codes live. All of them sit after the layout coordinates at the end of the class, and they are not even sorted by purpose there. Four index values come first, then the four RelKind values, then AccountIndexBase, then the three Kind values on one line, then GroupOtherIndexBase. IsAllOther reads the first and the last entries of that run, so checking a single expression means scanning the whole list.

The comments have drifted in the same way. The one listing KindEntity, KindAccount and KindDebt is directly above IsAllOther, which does not look at Kind at all; it tests Index. The one about RelKind is above IsRelated, a bool. A reader who trusts the nearest comment gets the wrong idea in both places. GroupMembers has a similar problem: it opens the class, while the text explaining it is attached to IsEntityGroup much further down.

I want each property preceded by its own codes and followed by the rule that reads it. Index gets its reserved values above it and IsAllOther below it. Kind gets its three values, with AcctType moving ahead of them so that IsAccount and IsDebt follow Kind directly. RelKind gets its four values, and MemberCount moves ahead of IsRelated so that IsExcluded comes straight after the two properties it combines. Once that is done the pile at the end of the class has no reason to exist.

Turning the codes into enums is the tempting alternative, and I am rejecting it. The view model fills a block's Kind from ParseInt on a text field, so an int property is what callers assign today, and an enum would break that assignment. The same reading code also means the numbers themselves matter: whatever produces that text probably writes the same integers. So the constants stay public const int with the values they have now, and only their position changes.

I also considered sharing one set of kind codes, because both FundsFlowEntity and FundsFlowBlock have a Kind. That would be false sharing. In the entity, 1 is KindAccount and 2 is KindDebt; in the block, 1 is KindOther and 2 is KindUnrealized. The two sets only overlap numerically, so I keep them separate and say so in a short comment on the block, where the confusion is most likely to arise.

FundsFlowBlock has the one real repetition inside an expression. IsZero compares Amount with -0.005 and with 0.005, so changing the threshold means changing two literals that must stay symmetric. I name the number once as a private constant, ZeroTolerance, and use it with both signs. It stays private because nothing outside needs it for IsZero to work. IsZero also moves up beside Amount, the only property it reads, and the five block kinds go directly above Kind, one to a line.

I keep the two strict comparisons instead of switching to an absolute value. The form is already clear, it needs no extra import, and it makes the boundary behaviour obviously unchanged. With Amount at 0.004, the present expression gives true, and the new one gives true because 0.004 lies between -ZeroTolerance and ZeroTolerance. With Amount at -0.005, the first comparison is -0.005 > -0.005, which is false both before and after, so the block is not zero. NaN fails both comparisons either way.

IsAllOther keeps its expression exactly, but its range deserves a written explanation, since it mixes an equality with an open-ended bound. Index -8888 equals AllOtherIndex and gives true; -100000 meets the GroupOtherIndexBase bound and gives true; -8887, which is RelatedOtherIndex, satisfies neither test and gives false. Those results are the same under the old and the new arrangement. The new summary states that the remaining reserved negative indexes do not count, which is easy to misread from the names, as RelatedOtherIndex also has Other in it.

For callers nothing changes in source terms. The view model builds entities and blocks with object initialisers and adds to GroupMembers on an entity it has already created. Both work on named members, so declaration order plays no part, and the list is still created by its initialiser and still get-only. The one thing that does shift is the order in which reflection would report members. I expect nothing depends on that, but a quick search for serialisation or reflection over these types is still worth doing.

The comments need the same care as the code. The text on IsEntityGroup covers two facts, that callers fill the list and that one member is enough to make a group; I split it so each fact sits on the member it describes. The IsZero summary keeps its two sample amounts but refers to the named tolerance, so the prose does not become a third copy of the threshold. The kind and relation comments become short headings over their constants, and the relation one adds that IsExcluded also needs IsRelated, which matches its definition.

A test for this should pin values, not layout. I would assert the integer behind every public constant, because a slip while regrouping them would compile without complaint. Next come IsAllOther at -8888, -8887, -99999 and -100000, expecting true, false, false and true, and IsZero at 0.004, 0.005 and -0.005, expecting true, false and false. A last case covers IsExcluded with RelKind set to RelKindExcluded while IsRelated is false, which must remain false. All of these should pass equally on the present code, which is the point of the exercise.

@@ -28,24 +28,45 @@
 	}
 	public class FundsFlowEntity
 	{
-		public List<FundsFlowEntity> GroupMembers { get; } = new List<FundsFlowEntity>();
 		public string Name { get; set; }
+
+		// Reserved values for Index. The negative ones mark synthetic buckets.
+		public const int AccountIndexBase = 1000000;
+		public const int SiblingsIndex = -8886;
+		public const int RelatedOtherIndex = -8887;
+		public const int AllOtherIndex = -8888;
+		public const int ExcludedIndex = -9997;
+		public const int GroupOtherIndexBase = -100000;
 		public int Index { get; set; }
+		/// <summary>
+		/// True for AllOtherIndex and for every index at or below GroupOtherIndexBase. The other
+		/// reserved negative indexes do not count.
+		/// </summary>
+		public bool IsAllOther => Index == AllOtherIndex || Index <= GroupOtherIndexBase;
+
 		public double StartNW { get; set; }
 		public double EndNW { get; set; }
-		// Kind: KindEntity, KindAccount or KindDebt.
-		public bool IsAllOther => Index == AllOtherIndex || Index <= GroupOtherIndexBase;
+		public string AcctType { get; set; }
+
+		// Values for Kind.
+		public const int KindEntity = 0;
+		public const int KindAccount = 1;
+		public const int KindDebt = 2;
 		public int Kind { get; set; }
-		public string AcctType { get; set; }
 		/// <summary>
 		/// Debts count as accounts here too: any Kind other than KindEntity is true.
 		/// </summary>
 		public bool IsAccount => Kind != KindEntity;
 		public bool IsDebt => Kind == KindDebt;
-		// RelKind is one of the RelKind* constants.
+		public int MemberCount { get; set; }
+
 		public bool IsRelated { get; set; }
+		// Values for RelKind. IsExcluded also needs IsRelated to be set.
+		public const int RelKindEntity = 0;
+		public const int RelKindRollup = 1;
+		public const int RelKindExcluded = 2;
+		public const int RelKindSiblings = 3;
 		public int RelKind { get; set; }
-		public int MemberCount { get; set; }
 		/// <summary>
 		/// Both conditions are needed. A node whose RelKind is RelKindExcluded but whose IsRelated
 		/// is false is not treated as excluded.
@@ -54,8 +75,11 @@
 		public double RelIn { get; set; }
 		public double RelOut { get; set; }
 		/// <summary>
-		/// GroupMembers is a get-only list that callers fill in. A node becomes a group as soon as
-		/// it has one member.
+		/// Get-only list that callers fill in.
+		/// </summary>
+		public List<FundsFlowEntity> GroupMembers { get; } = new List<FundsFlowEntity>();
+		/// <summary>
+		/// A node becomes a group as soon as it has one member.
 		/// </summary>
 		public bool IsEntityGroup => GroupMembers.Count > 0;
 		public bool IsGroupMember { get; set; }
@@ -69,18 +93,6 @@
 		public double R { get; set; }
 		public double RStart { get; set; }
 		public double REnd { get; set; }
-
-		public const int AllOtherIndex = -8888;
-		public const int RelatedOtherIndex = -8887;
-		public const int ExcludedIndex = -9997;
-		public const int SiblingsIndex = -8886;
-		public const int RelKindEntity = 0;
-		public const int RelKindRollup = 1;
-		public const int RelKindExcluded = 2;
-		public const int RelKindSiblings = 3;
-		public const int AccountIndexBase = 1000000;
-		public const int KindEntity = 0, KindAccount = 1, KindDebt = 2;
-		public const int GroupOtherIndexBase = -100000;
 	}
 
 	public class FundsFlowRelMember
@@ -111,16 +123,26 @@
 	public class FundsFlowBlock
 	{
 		public string Name { get; set; }
+
+		// Amounts closer to zero than this count as zero.
+		private const double ZeroTolerance = 0.005;
 		public double Amount { get; set; }
+		/// <summary>
+		/// Counts amounts strictly inside ±ZeroTolerance as zero. For example, 0.004 is zero, but
+		/// -0.005 is not.
+		/// </summary>
+		public bool IsZero => Amount > -ZeroTolerance && Amount < ZeroTolerance;
+
+		// Values for Kind. They are unrelated to the Kind values of FundsFlowEntity.
+		public const int KindCategory = 0;
+		public const int KindOther = 1;
+		public const int KindUnrealized = 2;
+		public const int KindExcluded = 3;
+		public const int KindOutside = 4;
 		public int Kind { get; set; }
+
 		public bool IsSource { get; set; }
 		public List<FundsFlowTx> Top { get; } = new List<FundsFlowTx>();
-		public const int KindCategory = 0, KindOther = 1, KindUnrealized = 2, KindExcluded = 3, KindOutside = 4;
-		/// <summary>
-		/// Counts amounts strictly inside ±0.005 as zero. For example, 0.004 is zero, but -0.005 is
-		/// not.
-		/// </summary>
-		public bool IsZero => Amount > -0.005 && Amount < 0.005;
 		public double X { get; set; }
 		public double Y { get; set; }
 		public double W { get; set; }
